The map only exposes its tiles as a dictionary keyed by row-major index, so any code that knows a world position, or a column and row, has to redo the index arithmetic and the half-tile offset itself. Runner already repeats the bound maths by hand. The map should answer these questions directly: whether a world point lies on the grid, which column and row hold it, and which tile is there. Point and edge handling should match how tiles are placed. Each point inside the grid should map to exactly one tile, and points outside should give nothing.

Today the map knows how it lays out its grid, but it keeps that knowledge to itself. DrawGrid computes each tile's position as x times _tileWidth and y times _tileHeight. The tile index comes from a running counter that happens to equal y * GridWidth + x. LinkTiles works out neighbours from the id with modulo and offset rules. None of this is reachable from outside. What the map exposes is the static Instance, the Tiles dictionary, the TileSize and GridSize vectors, the PortalLink dictionary, and four bound properties.

That is enough for callers that already hold a tile id, such as Portal, which follows PortalLink from one id to another. It is awkward for anything that starts from a position. Runner, for example, takes Map.Instance, halves TileSize and compares a position against LeftBound, RightBound, LowerBound and UpperBound by hand. Any code that wants the tile under a point also has to know three things: tile positions are centres, the grid starts half a tile left of and below the origin, and ids are row-major. Each caller rewriting that is a chance for an off-by-one at the edges.

So I want the map to own the conversion. It should answer three questions: whether a world point is on the grid, which column and row contain it, and which tile sits there. A fourth helper goes the other way and gives the centre position of a column and row. DrawGrid will then place tiles through that same helper, so placement and lookup cannot drift apart.

The core of the lookup is the shift by the bounds. Because LeftBound is -0.5 * _tileWidth, subtracting it from a world x moves the grid's left edge to zero. Dividing by _tileWidth and flooring then gives the column. The same holds for y with LowerBound and _tileHeight. I use Mathf.FloorToInt rather than a plain int cast, because a cast truncates toward zero. A point slightly left of the grid, say -0.1 after the shift, would truncate to column 0 and wrongly count as inside. Flooring gives -1 and the range check rejects it.

The range check goes in one place: a method that turns column and row into the row-major index y * GridWidth + x, or -1 when either coordinate is outside the grid. Both the coordinate lookup and the tile lookup go through it. GetTile then returns null for an out-of-range cell and otherwise uses the same TryGetOrNull call on Tiles that LinkTiles already uses. So a cell whose prefab had no Tile component still gives null, just as it does for neighbour links.

Edge handling needs a firm rule. I treat each cell as half-open: its left and lower edges belong to it, and its right and upper edges belong to the next cell. The grid as a whole includes LeftBound and LowerBound and excludes RightBound and UpperBound. That is exactly what flooring produces: a point at RightBound shifts to GridWidth * _tileWidth, divides to GridWidth, and falls out of range. The containment check uses >= on the left and lower bounds and < on the right and upper ones. It therefore agrees with the coordinate lookup, and every inside point has exactly one tile.

Take a concrete case from the Awake comment: orthographicSize 5, aspect 1.6 and a 16 x 10 grid, so tiles are 1 x 1. LeftBound is -0.5 and RightBound is 16 - 0.5 = 15.5. For the world point (3.4, 2.6), the column is floor((3.4 + 0.5) / 1) = 3 and the row is floor((2.6 + 0.5) / 1) = 3. The index is 3 * 16 + 3 = 51, and the tile at index 51 is centred at (3, 3). The point lies within half a tile of that centre, so the answer is right. Today no method gives this answer at all; a caller must do the same arithmetic itself.

At the edges of the same grid, the point (15.5, 0) gives a column of floor(16) = 16, which is not below GridWidth. So the lookup reports false, the tile lookup returns null, and the containment check says the point is outside. The point (-0.5, 0) gives column floor(0) = 0 and is inside. The point (-0.6, 0) gives floor(-0.1) = -1 and is outside. These three points are what a test should pin down, together with one interior point and its index. A test should also check that the centre from GetTilePosition maps back to the same column and row.

LinkTiles is the other place that encodes the grid's shape, and it should use the same helpers. Right now it checks (Id + 1) % GridWidth == 0 for the right edge and Id % GridWidth == 0 for the left edge. For up and down it relies on the dictionary lookup missing for ids below zero or at or beyond the last row. I can instead derive the column as Id % GridWidth and the row as Id / GridWidth, then ask GetTile for the cell one step away in each direction.

I checked this against the old rules case by case. With GridWidth 5, tile 4 is column 4, so the right neighbour is column 5, which is out of range and gives null, as before. Tile 5 is column 0 of row 1, so its left neighbour is column -1 and null, as before. Tile 2 is in row 0, so its down neighbour is row -1 and null. The old rule gave the same result by looking up -3, which is absent. In the top row, up is row GridHeight, which is out of range. The old lookup of Id + GridWidth also missed there, because no tile has an id that high. Interior cells resolve through TryGetOrNull exactly as before. So the links stay identical, including the null links toward unregistered tiles, and the doc comment gets rewritten to describe the rule in terms of columns and rows.

I considered a different approach: keep LinkTiles as it is and only add the lookups. That would leave two separate statements of where the grid ends, one with modulo tricks and one with range checks. It is cheap to make them one. I also considered returning a nullable pair or a Vector2 from the coordinate lookup. An out-parameter method returning bool matches how the file already reads components through TryGetComponent, and it keeps integer coordinates integers.

Timing matters for callers. The bounds and the index arithmetic depend only on _mapInfo and the tile sizes, which Awake sets. The coordinate and containment methods therefore work after Awake. The Tiles dictionary is only filled in Start through DrawGrid, so the tile lookups return null before then. I note that on the Tiles doc comment. It matches the existing remark that Instance is only usable after Start.

Callers keep working unchanged. No existing member is renamed or altered in result. Tiles, TileSize, GridSize, PortalLink and the four bounds still return what they return now. DrawGrid still places each tile at the same position, now through GetTilePosition, and still assigns the same ids in the same order. Runner's manual bound check stays valid. It could later move to the containment check, but the half-tile margin it applies is its own concern, so I leave it alone here.

The header comment also gets a sentence saying that callers can look tiles up by column and row or by world position, and how edges are treated, so the file's summary still describes everything it offers.

@@ -5,6 +5,8 @@
  * tile is scaled to the tile size, gets its building prefabs placed on it, and is stored under its
  * row-major index. Once every cell is drawn, each tile is linked to its four neighbours. Instance
  * is set before drawing because Scaler reads the tile size through it.
+ * Callers can look a tile up by column and row or by world position. A point on the grid's edge
+ * counts as inside only on the left and lower edges, so every inside point has exactly one tile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public static Map Instance;
         /// <summary>
         /// Keyed by the row-major index y * GridWidth + x. Only instantiated tiles that have a Tile
-        /// component are stored.
+        /// component are stored. GetTile and GetTileAt read from this dictionary, so they return
+        /// null until Start has run.
         /// </summary>
         private readonly Dictionary<int, Tile> _tiles = new Dictionary<int, Tile>();
 
@@ -48,6 +51,69 @@
         public float UpperBound { get { return _mapInfo.GridHeight * _tileHeight - Math.Abs(LowerBound); } }
         public float LowerBound { get { return -0.5f * _tileHeight; } }
 
+        /// <summary>
+        /// True when the world position lies on the grid. The left and lower bounds are inside and
+        /// the right and upper bounds are outside, matching TryGetGridCoordinates.
+        /// </summary>
+        public bool Contains(Vector3 worldPosition)
+        {
+            return worldPosition.x >= LeftBound && worldPosition.x < RightBound &&
+                   worldPosition.y >= LowerBound && worldPosition.y < UpperBound;
+        }
+
+        /// <summary>
+        /// Row-major index of the cell at column x and row y, or -1 when the cell lies outside the
+        /// grid.
+        /// </summary>
+        public int GetTileIndex(int x, int y)
+        {
+            if (x < 0 || x >= _mapInfo.GridWidth || y < 0 || y >= _mapInfo.GridHeight)
+                return -1;
+            return y * _mapInfo.GridWidth + x;
+        }
+
+        /// <summary>
+        /// World position of the centre of the cell at column x and row y, the same position its
+        /// tile is instantiated at. The coordinates are not checked against the grid size.
+        /// </summary>
+        public Vector3 GetTilePosition(int x, int y)
+        {
+            return new Vector3(x*_tileWidth, y*_tileHeight, 0);
+        }
+
+        /// <summary>
+        /// Column and row of the cell whose area holds the world position. Tile positions are
+        /// centres, so the position is shifted by the lower-left bound before dividing. Returns
+        /// false when the position is outside the grid; x and y then hold the out-of-range cell.
+        /// </summary>
+        public bool TryGetGridCoordinates(Vector3 worldPosition, out int x, out int y)
+        {
+            x = Mathf.FloorToInt((worldPosition.x - LeftBound) / _tileWidth);
+            y = Mathf.FloorToInt((worldPosition.y - LowerBound) / _tileHeight);
+            return GetTileIndex(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Tile at column x and row y, or null when the cell is outside the grid or holds no
+        /// registered tile.
+        /// </summary>
+        public Tile GetTile(int x, int y)
+        {
+            var index = GetTileIndex(x, y);
+            return index < 0 ? null : Tiles.TryGetOrNull(index);
+        }
+
+        /// <summary>
+        /// Tile whose area holds the world position, or null when the position is outside the grid
+        /// or the cell holds no registered tile.
+        /// </summary>
+        public Tile GetTileAt(Vector3 worldPosition)
+        {
+            int x;
+            int y;
+            return TryGetGridCoordinates(worldPosition, out x, out y) ? GetTile(x, y) : null;
+        }
+
         private void DrawGrid()
         {
             var tileIndex = 0;
@@ -58,7 +124,7 @@
                     //instantiate tiles
                     var prefab =
                         Resources.Load(FilePath.GetPrefabPath(_mapInfo.TilePrefabNames[_mapInfo.Tiles[tileIndex].Id]));
-                    var position = new Vector3(x*_tileWidth, y*_tileHeight, 0);
+                    var position = GetTilePosition(x, y);
                     var instantiatedTile = Instantiate(prefab, position, Quaternion.identity) as GameObject;
                     // The `as` cast yields null when the loaded asset is not a GameObject. In that
                     // case the exception names the prefab.
@@ -124,19 +190,22 @@
         }
 
         /// <summary>
-        /// Ids are row-major, so horizontal neighbours are id ± 1 and vertical ones are id ±
-        /// GridWidth. With GridWidth 5, tile 4 ends a row because (4+1) % 5 == 0, so its Right is
-        /// null rather than tile 5. Tile 5 starts a row, so its Left is null. Down of tile 2 looks
-        /// up -3, which is absent and gives null.
+        /// Ids are row-major, so a tile's column is id % GridWidth and its row is id / GridWidth.
+        /// Each neighbour is the tile one column or row away, or null when that cell is outside the
+        /// grid or holds no registered tile. With GridWidth 5, tile 4 is column 4, so its Right
+        /// would be column 5 and is null rather than tile 5. Tile 5 is column 0 of row 1, so its
+        /// Left is null. Tile 2 is in row 0, so its Down is null.
         /// </summary>
         private void LinkTiles()
         {
             foreach (var tile in Tiles.Values)
             {
-                tile.Right = (tile.Id + 1) % _mapInfo.GridWidth == 0 ? null : Tiles.TryGetOrNull(tile.Id + 1);
-                tile.Down = Tiles.TryGetOrNull(tile.Id - _mapInfo.GridWidth);
-                tile.Left = tile.Id % _mapInfo.GridWidth == 0 ? null : Tiles.TryGetOrNull(tile.Id - 1);
-                tile.Up = Tiles.TryGetOrNull(tile.Id + _mapInfo.GridWidth);
+                var x = tile.Id % _mapInfo.GridWidth;
+                var y = tile.Id / _mapInfo.GridWidth;
+                tile.Right = GetTile(x + 1, y);
+                tile.Down = GetTile(x, y - 1);
+                tile.Left = GetTile(x - 1, y);
+                tile.Up = GetTile(x, y + 1);
             }
         }
 
